The hover enemy always stops to shoot at a fixed horizontal distance of 5 units from the player, holding position out to about 5.83 units once in range. Designers cannot tune this per prefab, so every variant engages at the same distance. Both distances should be settable, and today's values should stay the defaults.

In Update the enemy flattens its own and the player's positions onto the XZ plane and takes the squared distance. It counts as close enough to shoot below 25.0f, and once it was close last frame it stays close below 34.0f. That gives a radius of 5 with about 5.83 of hysteresis. Both numbers are literals. The factory that builds these enemies already sets ReloadAfterShots, the height modulator and the jet pack per instance, but it has no way to change how close the enemy gets before it stops and fires.

I want two public radii, one for entering range and one for leaving it, and I will square them where they are used. Radii are what a designer thinks in, while the comparison stays on squared distances, so no square root is needed per frame. Setting the inner default to 5.0f gives exactly 25. Setting the outer default to Mathf.Sqrt(34.0f) reproduces 34 up to float rounding, so existing prefabs keep their behaviour. The alternative is public squared thresholds. That keeps the literals exact but pushes an odd unit onto whoever tunes them.

One edge case matters. If someone sets the release range below the engage range, the hysteresis branch would remove the buffer instead of widening the zone. That branch only runs when the enemy is already outside the engage range, so such a value would make the buffer pointless. Using Mathf.Max of the two in that branch keeps the buffer from ever being tighter than the engage range. The comments that quote 25, 34 and "5 or 6" have to be reworded, because they will no longer hold once the values are configurable.

Two examples. With the defaults and the player 5.5 units away, the squared distance is 30.25. That is not below 25, but if the enemy was in range last frame, 30.25 is below about 34, so it stays put, the same as now. If a prefab sets the engage range to 8, the same 30.25 is below 64, so the enemy stops at once, where today it would keep approaching. A test should pin down that the defaults give the same results as the old literals at 4.9, 5.5 and 6.0 units, and that a release range below the engage range falls back to the engage range.

@@ -30,6 +30,16 @@
 	
 	float TargetHeight;
 	public float MaxHeight = 2.0f;
+	
+	/// <summary>
+	/// Horizontal distance to the player within which the enemy stops moving to shoot.
+	/// </summary>
+	public float ShootingRange = 5.0f;
+	/// <summary>
+	/// Once in range, the enemy holds position until the player is farther than this; values
+	/// below ShootingRange are treated as ShootingRange.
+	/// </summary>
+	public float ShootingReleaseRange = Mathf.Sqrt(34.0f);
 	
 	float RotationSpeed;
 	float TimeUntilNextHeightChange;
@@ -304,17 +314,17 @@
 		// Go Up and Down
 		HeightModulator.Tick(Time.deltaTime);
 		
-		// Get distances, stop if closer than 5 or 6
+		// Get distances, stop if closer than ShootingRange, or ShootingReleaseRange once in range
 		Vector3 XZPosition = new Vector3(transform.position.x, 0, transform.position.z);
 		Vector3 XZPlayerPosition = new Vector3(Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.transform.position.x, 0, Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.transform.position.z);
 		float XZSquaredDistance = (XZPosition - XZPlayerPosition).sqrMagnitude;
-		// Compares squared distance on the horizontal plane: 25 is a radius of 5, and 34 gives
-		// about 5.83 of hysteresis once in range.
-		bool IsCloseEnoughToShoot = XZSquaredDistance < 25.0f;
+		// Compares squared distance on the horizontal plane against the squared ranges.
+		bool IsCloseEnoughToShoot = XZSquaredDistance < ShootingRange * ShootingRange;
 		if(!IsCloseEnoughToShoot && WasCloseEnoughToShootLastFrame)
 		{
 			// If we were close enough to shoot, give some buffer
-			IsCloseEnoughToShoot = XZSquaredDistance < 34.0f;
+			float ReleaseRange = Mathf.Max(ShootingRange, ShootingReleaseRange);
+			IsCloseEnoughToShoot = XZSquaredDistance < ReleaseRange * ReleaseRange;
 		}
 		// The modulator's value is used directly as the world Y, so Speed should be set to the
 		// hover height in world units.
